The order list only ever asks the server for the first page, with a limit of 100. Anyone with more than 100 orders in a tab, including the all-orders tab, never sees the older ones, and nothing on screen says the list was cut short. The list should be able to fetch further pages on demand for the tab that is currently selected. New rows should be added below the existing ones, and the option should show only while more orders may exist. Scenes that do not set up the new button must keep working exactly as today.

Today `loadOrderList` does several jobs in one place. It clears the old rows, builds a parameter dictionary with `"page"` fixed to `"1"` and `"limit"` fixed to `"100"`, posts it synchronously through `HttpHelper.HTTPJsonPost`, and on `code == 0` passes the response to `renderOrderList`. There is no way to ask for page 2. The view also has no signal telling the user that the server returned a full page and may have more. An account with 230 finished orders sees 100 rows under the finished tab and nothing else, and the list looks complete.

I want an optional "load more" control under the list. It fetches the next page for the tab that is active and appends that page's rows. It is visible only when the last page came back full. Because the request is synchronous, I don't have to worry about overlapping requests. A tab click and a load-more click can never interleave.

To do this the component needs to remember two things between clicks: which `ordState` the list currently shows, and which page was last loaded. I add two private fields, `currentState` and `currentPage`. `loadOrderList(ordState)` keeps its public signature, because the tab listeners and `Start` call it and other code may do so as well. It still clears the rows first, but now it also records the state, resets the page to 1, and hands the actual request to a new private `requestOrderPage(page, append)`. A new public `loadNextPage()` asks for `currentPage + 1` with `append` set to true.

I move the request into its own method rather than adding a page parameter to `loadOrderList`. The reason is that `loadOrderList` has a clear meaning for its callers: show this tab from scratch. Giving it an optional page argument would let a caller ask for page 3 without clearing or without knowing the previous state, and that is easy to misuse. With a separate method, "start over" and "continue" are two distinct entry points. The HTTP and error handling live in one place.

`currentPage` is updated only after a successful response, inside the `code == 0` branch. If a load-more request fails, the existing rows stay where they are and the page counter does not advance. The button stays visible because its visibility is only recomputed on success, so the user can simply try again. A failed first-page load still leaves the list empty, as the comment in `loadOrderList` already says, since `clearOrderList` runs before the request. That comment stays true. The other comment in that method, about requesting only the first page with a limit of 100, becomes false and has to be rewritten.

The page size also needs to live somewhere. I add a public `pageSize` field defaulting to 100. With the default, the first request sends exactly the same `"page"`, `"limit"`, `"ordState"` and `"business"` values as today, so nothing the server relies on changes. To keep a careless inspector value of 0 or less from sending a useless limit, both the request and the "was this page full" check use `Mathf.Max(1, pageSize)`.

The button itself is a public `GameObject loadMore` field. Existing scenes and prefabs will not have it assigned, so every change to its visibility goes through a small `setLoadMoreVisible(bool)` helper that does nothing when the field is null. The click listener is registered in `initTabBtn` only when the field is set. With no button assigned, the component behaves like today apart from the internal bookkeeping. A null check here is not a generic guard; it is what makes the feature optional.

Visibility follows one rule: after rendering a non-empty page, the button shows if `orders.Count >= Mathf.Max(1, pageSize)`. A page shorter than the limit means the server ran out. A page exactly as long as the limit means there might be more. I count the rows of the page rather than reading a total from the response. Apart from `code`, the only part of the response this file reads is `page.list`, and I don't want to depend on other field names the server may or may not send. The cost is that when the true total is an exact multiple of the page size, one extra click returns an empty page.

That empty-page case needs its own handling in `renderOrderList`, which now takes an `append` flag. Today an empty `list` turns on `NotData` and shows the "暂无订单数据!" toast. That is still right for a fresh load. After an append, though, the rows from earlier pages are still on screen, and saying there are no orders would be wrong. For an empty appended page I hide the button and show a different toast, "没有更多订单了!". `NotData` stays off and no rows are built. In both empty cases the button is hidden. The comment above that `if` describes only the fresh-load behaviour and needs to be extended.

`clearOrderList` also hides the button, after destroying the rows and clearing `listContent`. Switching tabs then never leaves a stale "load more" from the previous tab visible while the new request runs or after it fails. `Start` calls `setLoadMoreVisible(false)` next to `NotData.SetActive(false)`, so a button that is active in the scene starts hidden until a full page arrives. The comment in `Start` about loading all orders without highlighting a tab stays as it is. Nothing about tab highlighting changes.

Here is a worked example with the default page size of 100 and 230 finished orders. Today, clicking the finished tab posts page "1", limit "100", renders 100 rows, and stops. With the new code the same click posts the same parameters and renders the same 100 rows. Because 100 >= 100, the button becomes visible. The first click on it posts page "2", appends 100 rows (200 in `listContent`), sets `currentPage` to 2, and keeps the button. The second click posts page "3", gets 30 rows, appends them for 230 in total, and hides the button because 30 < 100.

A second example: exactly 100 orders in the all-orders tab, where `ordState` is the empty string. Page 1 renders 100 rows and shows the button. Clicking it posts page "2" with `ordState` still empty, because `currentState` holds what `loadOrderList("")` recorded. The empty list triggers the append branch: the button is hidden, the "没有更多订单了!" toast appears, the 100 rows remain, and `NotData` stays inactive. Clicking any tab afterwards goes through `loadOrderList`, which clears everything and starts again at page 1.

Nothing else in the program needs to change. Other code only reads `MyOrderPanel` and holds the component, and neither is touched. The scene that uses pagination needs the new button wired to the `loadMore` field. It should probably sit below `listView` in the scroll content so it follows the appended rows, but that is a layout choice in the scene and not something this class decides.

A test should pin down four things. First, the first request for any tab still sends page "1" and limit "100" with the default page size. Second, load-more sends `currentPage + 1` with the last tab's `ordState` and appends rows without destroying the earlier ones. Third, the button's visibility follows the full-page rule, including the exact-multiple case ending in the "no more" toast with the rows kept. Fourth, a tab switch after several pages resets to page 1 and hides the button. One more case worth covering: a non-zero `code` on load-more leaves both the rows and `currentPage` unchanged.

@@ -28,9 +28,17 @@
     public GameObject finished;
     public GameObject canceled;
 
+    // Optional "load more" button under the list; shown only while the last page came back full.
+    public GameObject loadMore;
+    public int pageSize = 100;
+
+    private string currentState = "";
+    private int currentPage = 1;
+
     void Start()
     {
         NotData.SetActive(false);
+        setLoadMoreVisible(false);
         // Start loads all orders without highlighting any tab.
         loadOrderList("");
         initTabBtn();
@@ -68,6 +76,13 @@
             canceled.GetComponent<Image>().color = selectColor;
             loadOrderList("canceled");
         });
+        if (loadMore != null)
+        {
+            loadMore.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                loadNextPage();
+            });
+        }
     }
 
     public void loadOrderList(string ordState)
@@ -75,20 +90,38 @@
         Debug.Log("查询订单------" + ordState);
         // Old rows are removed before the request, so a failed request leaves the list empty.
         clearOrderList();
-        // Requests only the first page with a limit of 100; the all-orders tab sends an empty
-        // ordState.
+        // A tab switch always starts again from the first page; the all-orders tab sends an
+        // empty ordState.
+        currentState = ordState;
+        currentPage = 1;
+        requestOrderPage(currentPage, false);
+    }
+
+    /// <summary>
+    /// Fetches the page after the last loaded one for the current tab and appends its rows.
+    /// </summary>
+    public void loadNextPage()
+    {
+        Debug.Log("加载更多订单------" + currentState);
+        requestOrderPage(currentPage + 1, true);
+    }
+
+    private void requestOrderPage(int page, bool append)
+    {
         Dictionary<string, string> param = new Dictionary<string, string>()
         {
-            { "page","1" },
-            { "limit","100" },
-            { "ordState",ordState },
+            { "page", page.ToString() },
+            { "limit", Mathf.Max(1, pageSize).ToString() },
+            { "ordState",currentState },
             { "business", HttpHelper.business }
         };
         var response = JSON.Parse(HttpHelper.HTTPJsonPost(HttpHelper.base_url_jiepou + "/v1/app/order/myOrder", JsonConvert.SerializeObject(param)));
         if (response["code"] == 0)
         {
             Debug.Log(Time.time + ":------" + response.ToString());
-            renderOrderList(response);
+            // The page only counts as loaded once it arrived, so a failed "load more" can be retried.
+            currentPage = page;
+            renderOrderList(response, append);
         }
         else
         {
@@ -103,14 +136,29 @@
         }
         // Clearing after the destroy loop keeps listContent from holding destroyed objects.
         listContent.Clear();
-    }
-
-    private void renderOrderList(JSONNode res) {
+        setLoadMoreVisible(false);
+    }
+
+    private void setLoadMoreVisible(bool visible) {
+        if (loadMore != null)
+        {
+            loadMore.SetActive(visible);
+        }
+    }
+
+    private void renderOrderList(JSONNode res, bool append) {
         JSONNode orders = res["page"]["list"];
-        // An empty result shows the NotData placeholder and a toast and builds no rows; a
+        // An empty first page shows the NotData placeholder and a toast and builds no rows; an
+        // empty appended page keeps the earlier rows and only says there is nothing more. A
         // non-empty result hides the placeholder again.
         if (orders.Count == 0)
         {
+            setLoadMoreVisible(false);
+            if (append)
+            {
+                ToastManager.GetInstance().CreatToast("没有更多订单了!");
+                return;
+            }
             NotData.SetActive(true);
             ToastManager.GetInstance().CreatToast("暂无订单数据!");
             return;
@@ -132,6 +180,9 @@
             temp.SetActive(true);
             listContent.Add(temp);
         }
+
+        // A full page means the server may hold more orders, so "load more" stays available.
+        setLoadMoreVisible(orders.Count >= Mathf.Max(1, pageSize));
     }
 
     /// <summary>
